Generating a survey leaves no trace of the options it was built from, so an unexpected stop flow is hard to explain while debugging. Each generated survey should write one debug line identifying the survey and its settings, including when no options were given. The survey itself must stay unchanged.

GenerateDefaultSurvey finishes by setting FirstQuestion and returning the questionary, and nothing is written at that point. The flow depends on a SurveyOptions argument that may be null and carries several independent switches, so two surveys that look alike in the code can behave differently for a driver. When a step is missing or an extra one turns up, the only way to learn which settings were in force is to break into the method. The service is registered as a lazily constructed singleton for IEvriNorSurveyService, so one instance serves every request, and a line per call has to say which survey it belongs to.

I write that line just before the return, where the questionary is complete. Logging inside each branch would scatter fragments that someone must piece together, and a single summary reads better. I report the options rather than walk the finished Questions collection, because the options are the input that explains the layout, and the question list alone does not say which setting produced it. Debug.WriteLine from System.Diagnostics is enough: it needs only one more using, no logger has to be injected, and the constructor and method signature stay as they are. Its calls are compiled out when DEBUG is not defined, so this helps development builds and costs release builds nothing.

Null needs its own wording. Printing every switch as False would suggest an options object with everything off, and that probably does not give the same survey as passing nothing. The two extra questions are reported only as present or absent, since their content is supplied by the caller and its text does not belong in this line. The return value, the question order and FirstQuestion are not affected.

Today a call with null writes nothing; afterwards its line ends in "no options, basic layout". A call with only HasAlcohol set also writes nothing now, and will give a line containing "alcohol=True" with "signature=False" and "extraDone=False". A test with a debug listener could pin down that each call writes exactly one line, that the line holds the UniqueQuestionaryIdId of the returned questionary, and that null and an empty options object read differently.

@@ -14,6 +14,7 @@
 using Evrinor.Core.Models.ReporterExtensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evrinor.Service.Customerlogic.Cloud
 {
@@ -233,7 +234,25 @@
                 questionary.Questions.Add(alcoholQuestion2);
             }
             questionary.FirstQuestion = multipleChoiceQuestion1;
+
+            // One line per generated questionary, so that an unexpected stop flow can be traced
+            // back to the options it was built from.
+            Debug.WriteLine($"Survey {questionary.SurveyVersion} ({questionary.UniqueQuestionaryIdId}) generated: {DescribeOptions(options)}");
             return questionary;
+        }
+
+        // Null options is reported separately, so it is not mistaken for options with every flag off.
+        private static string DescribeOptions(SurveyOptions options)
+        {
+            if (options == null)
+            {
+                return "no options, basic layout";
+            }
+
+            return $"atNeighbor={options.HasAtNeighborOptionEnabled}, notAtHomeInReturn={options.IsNotAtHomePartOfReturn}, " +
+                $"notFound={options.NotFoundEnabled}, storeClosed={options.HasStoreClosedEnabled}, " +
+                $"signature={options.HasSignatureOptionEnabled}, alcohol={options.HasAlcohol}, " +
+                $"extraDone={options.ExtraDoneQuestion != null}, extraNeighbour={options.ExtraNeighbourQuestion != null}";
         }
     }
 }
